The protocol's list of message types can be altered by any code that reads it. Someone who sorts, reverses or overwrites entries in the array they receive silently changes it for every later reader in the process. Reading the list should always give the full set in its declared order, whatever earlier readers did with theirs. Existing code that reads it as an array must keep compiling.

Types is a public static readonly field holding a Type[]. The readonly modifier only stops someone from assigning another array to the field; it does nothing for the elements. Every reader therefore receives the same array instance, and the existing comment even admits that its entries can still be replaced. That is the defect: the list is meant to describe which messages belong to the protocol, yet its content depends on what any earlier reader happened to do with it.

Two inputs show it. If some code runs Protocol.Types[0] = typeof( string ), the next read of Protocol.Types[0] today gives string instead of Messages.Hello.Request. If some code calls Array.Reverse( Protocol.Types ), perhaps believing it works on its own data, the first entry for everyone afterwards is Messages.GetRoutingTargets.Response. With the master array kept private and a fresh copy handed out on each read, both operations touch only the caller's copy, and the next read of Protocol.Types[0] gives Messages.Hello.Request in both cases.

I considered exposing a read-only collection instead. It would turn a mistaken write into an error, which is attractive, but the member's type would no longer be Type[], and code that passes the list to something expecting an array would stop compiling. Keeping the name and the array type and returning a copy closes the hole without that cost. A shallow copy is enough, because the elements are Type objects, which a reader cannot alter; only the slots need protecting. The master array keeps its entries and their order, so a first read has the same content as now.

Some things do change for callers. Two reads no longer return the same reference, so a reference comparison between them becomes false. Writing through Protocol.Types[0] still compiles but no longer has any lasting effect. Each read allocates an array, so a loop that indexes Protocol.Types on every pass should hold the result in a local, while a foreach evaluates it only once. Moving from a field to a property is also source compatible for ordinary reads but not binary compatible: assemblies built against the field need a rebuild, and any reflection that looks for a field by that name would have to look for a property. I expect such use to be rare, but it still has to be checked.

The comment has to move with the behaviour: the remark about readonly now explains why the master array is private, and the public member should say that each read is a copy. A test should overwrite an entry and reverse the array obtained from one read, then assert that another read still starts with Messages.Hello.Request and ends with Messages.GetRoutingTargets.Response. It should also assert that two reads are equal in sequence but are not the same instance.

@@ -30,10 +30,11 @@
     public static int MaxMessageSize = 100 * 1024 * 1024;
 
     /// <summary>
-    /// readonly fixes only the array reference; its entries can still be replaced. It lists the
+    /// The master list behind <see cref="Types"/>. readonly fixes only the array reference and not
+    /// its entries, so this array stays private and must never be handed out itself. It lists the
     /// request/response pairs and the single messages, and LANDiscoveryMsg is not among them.
     /// </summary>
-    public static readonly Type[] Types = new Type[]
+    private static readonly Type[] _types = new Type[]
     {
         typeof( Messages.Hello.Request ),
         typeof( Messages.Hello.Response ),
@@ -72,4 +73,21 @@
         typeof( Messages.GetRoutingTargets.Request ),
         typeof( Messages.GetRoutingTargets.Response ),
     };
+
+    /// <summary>
+    /// The message types that belong to the protocol, always complete and in their declared order.
+    /// Every read returns a new array, so sorting it or replacing its entries affects only the
+    /// caller's own copy. Keep the result in a local when indexing it in a loop.
+    /// </summary>
+    public static Type[] Types
+    {
+        get
+        {
+            // A shallow copy is enough: only the slots of the array can be changed, not the types.
+            var copy = new Type[_types.Length];
+            Array.Copy( _types, copy, _types.Length );
+
+            return copy;
+        }
+    }
 }
